Any folder in the tree accepts a drop today, and the dragged items are moved at once. A page hosting the tree has no say, even where a folder should not receive items or the tree only serves for picking one. Let the host optionally decide which folders accept drops. Refused folders should say so during the drag and leave everything where it is; hosts that set nothing keep today's behaviour.

OnItemsDropped takes whatever node the drop landed on, calls FileBrowser.MoveDraggedItemsToFolder with its item and then refreshes the listing. DragOverString asks FileBrowser.DragOver for its text in the same unconditional way. The parameters next to Root give the host a FileBrowser and a root item, but nothing that narrows where a drop may land. SelectMoveFolder, for instance, holds one of these trees and closes its dialog with the selected item, so a drop there is beside the point, yet it follows the same path.

I want an optional parameter, DropAllowed, that receives the folder's SelectableItemBase and returns a bool. A plain on/off switch would cover the picker but not a host that wants to protect only some folders, whereas a rule handles both, since a host can return false for everything. An asynchronous rule, which could show a confirmation, is tempting, but the items being moved are held by FileBrowser rather than passed to OnItemsDropped. Waiting between the drop and the move might let the end of the drag clear them; that is probable rather than certain, and a synchronous rule avoids the question.

Both methods have to consult the rule. Checking only the drop would leave the drag text coming from FileBrowser as if the folder were acceptable, and checking only the drag would still move the items. One small helper answers for both, treating an unset rule as permission. On refusal, OnItemsDropped returns before the move and also before RefreshSubFiles, because nothing has changed that needs showing. The comment at the top says drops and drag text go to FileBrowser, so it needs the exception spelled out.

Take a folder named Archive and a rule that returns false for it. At present, dragging over it returns whatever FileBrowser.DragOver gives, and dropping moves the items and refreshes. With the rule in place, dragging over it returns "Cannot move to Archive" and dropping makes neither FileBrowser call. For a folder named Photos that the rule accepts, or for any folder when DropAllowed is null, both methods reach the same FileBrowser calls in the same order as now. FileBrowser opens this tree itself and has no such rule to pass today, so it sees no difference.

The rule runs on each request for drag text, which can be frequent, so its comment asks for it to be quick. A refused drag also skips FileBrowser.DragOver entirely; if that method does more than build text, it is worth checking that nothing depends on it for a refused folder. Tests should pin down three cases: no rule, a rule returning true, and a rule returning false, the last asserting the refusal text and that neither the move nor the refresh happens. It is also worth asserting that the rule receives the node's item.

@@ -3,7 +3,8 @@
  * and wiring each tree callback to a method here. The root node is created only after the first
  * render, and a second render then hands it to the tree, so the tree first receives a null
  * RootNode. Selection, child loading, drag-over text and drops are passed on to the FileBrowser
- * parameter, which must be set for those paths. Nodes in edit mode capture their span in itemRef
+ * parameter, which must be set for those paths; drags and drops that DropAllowed refuses stop
+ * here instead. Nodes in edit mode capture their span in itemRef
  * so the browser's rename handlers can reach the element.
  */
 using System;
@@ -44,6 +45,14 @@
     
     [Parameter]
     public SelectableItemBase? Root { get; set; }
+
+    /// <summary>
+    /// Optional rule that gets a folder's item and returns false to refuse drops on that folder.
+    /// Every folder accepts drops when it is not set. It runs for the drag-over text as well as for
+    /// the drop itself, so it should be quick.
+    /// </summary>
+    [Parameter]
+    public Func<SelectableItemBase, bool>? DropAllowed { get; set; }
 
     /// <summary>
     /// Sequence numbers are fixed literals for each source position so the renderer's diff can
@@ -236,17 +245,36 @@
     }
 
     /// <summary>
-    /// Moves the dragged items into the drop target's folder first, then refreshes the browser's
-    /// listing so the move shows.
+    /// Does nothing when DropAllowed refuses the folder. Otherwise moves the dragged items into the
+    /// drop target's folder first, then refreshes the browser's listing so the move shows.
     /// </summary>
     private async Task OnItemsDropped(FolderTree item)
     {
+        if (!IsDropAllowed(item))
+        {
+            return;
+        }
+
         await FileBrowser.MoveDraggedItemsToFolder(item.Item);
         await FileBrowser.RefreshSubFiles(false, true);
     }
 
+    /// <summary>
+    /// The browser supplies the text for folders that accept drops; a refused folder says so
+    /// without asking the browser.
+    /// </summary>
     public string DragOverString(FolderTree node)
     {
+        if (!IsDropAllowed(node))
+        {
+            return $"Cannot move to {node.Item.Name}";
+        }
+
         return FileBrowser.DragOver(node.Item);
     }
+
+    private bool IsDropAllowed(FolderTree node)
+    {
+        return DropAllowed == null || DropAllowed(node.Item);
+    }
 }
